A form section can say that it has a failed field or a missing required one, but not how many there are or which ones. With a long section the user learns only that something is wrong and has to hunt for it. A section should report how many fields have failed, how many required fields are still empty and how many optional ones are. It should also hand back the failed and the empty fields themselves, in form order. The existing flags must keep their present results, and saved forms must not change.

The section already does the work of judging its fields, but it throws most of the answer away. `UpdateFieldsBasedProperties` walks `FormFields` up to three times with `Any`, and each walk ends in a single bool. Somebody with a twenty-field section in front of them sees `HasMissingRequiredField` turn true and nothing more. Which field was the first empty one is known for an instant inside the lambda and then lost, and whether one field is empty or nine are is never found out, because `Any` stops at the first hit.

A caller that wants the number today has to repeat the tests outside the section, and they are not trivial. A failed field is one that is pass/fail, has a non-null `DefaultValues` with more than one entry, and whose value text equals the entry at index 1. An empty field is judged by its value text, unless it is a signature field, in which case only the `InternalName` of its signature counts. A second copy of those rules elsewhere would probably drift from this one sooner or later.

The emptiness rule is even written twice within this method, once for `HasMissingRequiredField` and again for `HasOnlyNonRequiredMissingField`. Adding counts on top of that in the same manner would make four copies. So the first decision is to give each rule one home: a private `IsFailed` and a private `IsMissing`, each taking a `FormField`. Everything else, flags, counts and lists, asks those two.

`IsMissing` can be simpler than the present expression. Today it reads as two alternatives, not a signature with empty value text, or a signature with an empty `InternalName`. The two type tests exclude each other, so a conditional on `FormFieldType.Signature` gives the same answer for every field. `IsFailed` keeps its four conditions in the same order, because the null and length checks have to come before the index is read.

For the numbers I want three properties: `FailedFieldCount`, `MissingRequiredFieldCount` and `MissingNonRequiredFieldCount`. They are properties with a private setter that goes through `SetProperty`, as the class does for its other state, so that a bound screen can probably follow them in the same way as the flags. The alternative is a getter that counts on every read. That would always be current, but nothing would announce a change, and a count could disagree with the flag next to it until the next update. Counts and flags that move together in one method are easier to reason about.

For the fields themselves I prefer methods, `GetFailedFields` and `GetMissingFields`, to stored arrays. Whoever asks for the list wants to go to a field now, and holding extra arrays would only create more state that can go stale. The methods therefore evaluate the fields as they stand at the call, while the counts are as of the last update. That difference is real and belongs in the comments, both at the top of the class and on the methods.

`GetMissingFields` returns required and optional fields together. A caller who cares only about the required ones can filter on `IsRequired`, which is exactly what the update does to split the two counts. `Where` keeps the order of the array, so the first element is the first empty field in the section, which is what a jump to the next open field needs.

Take a section of five fields: a required "Serial" with value "", two pass/fail fields with defaults "Pass" and "Fail" that both hold "Fail", an optional "Notes" with no value, and a required signature field without a signature. The present lines give `HasFailedField` true, `HasMissingRequiredField` true and `HasOnlyNonRequiredMissingField` false. The new lines give the same three flags, with a failed count of 2, a missing required count of 2 and a missing optional count of 1. `GetMissingFields` returns "Serial", "Notes" and the signature field if they stand in that order.

Now fill in "Serial" and sign the signature field, so that its signature has an `InternalName`. Today `HasMissingRequiredField` becomes false and `HasOnlyNonRequiredMissingField` true, because "Notes" is still empty. Under the new lines the missing required count is 0 and the optional one is 1, and the third flag follows as no missing required field and an optional count above zero. Replacing "some field is empty" with "some optional field is empty" is safe here: once no required field is missing, any empty field must be an optional one.

The order of assignment matters a little. I set all three counts first and the flags afterwards. If `SetProperty` notifies listeners, as its use suggests, then code that reacts to `HasMissingRequiredField` and reads `MissingRequiredFieldCount` gets the matching number. The reverse order would show it the old count at the very moment the flag changes. The flags keep their own order among themselves.

A field can be both failed and missing. A pass/fail field whose second default is an empty string and whose value is empty satisfies both rules, and so does an unsigned signature field marked pass/fail whose value happens to equal the second default. The present flags already treat the two questions independently, and I keep that. The consequence is that the failed count and the missing counts must not be summed as if they were separate groups; the two missing counts, on the other hand, never overlap.

An empty section gives zero for all counts, false for all flags and empty arrays from both methods. Before the first call of `UpdateFieldsBasedProperties` the counts are zero as well, the default of an int, so a zero means something only after an update. One small difference is that `Any` stops at its first hit, whereas counting visits every field. For a form section the cost is negligible. A null entry in the array sitting behind an early hit could now be reached and throw, but such an entry is already fatal in the failure scan whenever no failed field comes before it.

Saved data needs attention, because a public property would be written out by Json.NET by default. The counts are derived from the fields, so they carry `JsonIgnore` and the JSON of a section gains no new members; the `formFields` and `name` attributes stay untouched. The list accessors are methods and never take part in serialization. `Form` builds its sections from templates and flattens their `FormFields`, and neither the constructor nor that property changes for it.

Tests should pin down the two example sections with all three flags and all three counts, then the signature rule: a signature field with value text but no `InternalName` is missing, and one with an `InternalName` but no value is not. A pass/fail field with a single default value must never be counted as failed. Beyond that I want one test that the lists come back in array order, one that a changed value shows in the lists at once but in the counts only after an update, and one that a serialized section contains none of the count names.

@@ -1,8 +1,9 @@
 /*
  * Groups the form fields of one section and summarizes their state. Building from a template
- * section creates one new FormField per template field, in template order. The three Has flags are
- * not kept current on their own: UpdateFieldsBasedProperties must be called after field values,
- * signatures or the field list change, and it recomputes all of them from FormFields.
+ * section creates one new FormField per template field, in template order. The three Has flags and
+ * the three field counts are not kept current on their own: UpdateFieldsBasedProperties must be
+ * called after field values, signatures or the field list change, and it recomputes all of them
+ * from FormFields. GetFailedFields and GetMissingFields judge the fields as they are when called.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.FormTemplates;
@@ -14,11 +15,14 @@
 {
     public class FormSection : ValueObject
     {
+        private int _failedFieldCount;
         private FormField[] _formFields;
         private bool _hasFailedField;
         private bool _hasMissingRequiredField;
         private bool _hasOnlyNonRequiredMissingField;
         private bool _isExpanded = true;
+        private int _missingNonRequiredFieldCount;
+        private int _missingRequiredFieldCount;
         private string _name;
 
         public FormSection()
@@ -34,6 +38,22 @@
                 formFields.Add(new FormField(formTemplateField));
             }
             FormFields = formFields.ToArray();
+        }
+
+        /// <summary>
+        /// Number of failed fields as of the last UpdateFieldsBasedProperties call.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedFieldCount
+        {
+            get
+            {
+                return _failedFieldCount;
+            }
+            private set
+            {
+                SetProperty(ref _failedFieldCount, value);
+            }
         }
 
         [JsonProperty("formFields")]
@@ -107,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of empty optional fields as of the last UpdateFieldsBasedProperties call.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingNonRequiredFieldCount
+        {
+            get
+            {
+                return _missingNonRequiredFieldCount;
+            }
+            private set
+            {
+                SetProperty(ref _missingNonRequiredFieldCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of empty required fields as of the last UpdateFieldsBasedProperties call.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingRequiredFieldCount
+        {
+            get
+            {
+                return _missingRequiredFieldCount;
+            }
+            private set
+            {
+                SetProperty(ref _missingRequiredFieldCount, value);
+            }
+        }
+
         [JsonProperty("name")]
         public string Name
         {
@@ -122,25 +174,21 @@
 
         public void UpdateFieldsBasedProperties()
         {
-            // A pass/fail field counts as failed when its value equals the second default value;
-            // fields with fewer than two default values are never counted.
-            HasFailedField = FormFields.Any(n => n.IsPassFail &&
-                n.DefaultValues != null &&
-                n.DefaultValues.Length > 1 &&
-                n.Value?.ToString() == n.DefaultValues[1]);
-
-            // A required field is missing when its Value text is empty, or, for a Signature field,
-            // when its signature has no InternalName; a signature field's Value is not looked at.
-            HasMissingRequiredField = FormFields.Any(n => n.IsRequired &&
-                    ((n.Type != FormFieldType.Signature && string.IsNullOrEmpty(n.Value?.ToString())) ||
-                    (n.Type == FormFieldType.Signature && string.IsNullOrEmpty(n.Signature?.InternalName))));
+            // The counts are set before the flags, so that code reacting to a changed flag already
+            // reads the counts that go with it.
+            var missingFields = GetMissingFields();
+            FailedFieldCount = GetFailedFields().Length;
+            MissingRequiredFieldCount = missingFields.Count(n => n.IsRequired);
+            MissingNonRequiredFieldCount = missingFields.Count(n => !n.IsRequired);
+
+            HasFailedField = FailedFieldCount > 0;
+            HasMissingRequiredField = MissingRequiredFieldCount > 0;
 
             // Set only when no required field is missing yet some field, required or not, is empty
             // by the same test; one empty required field makes this false, while a filled required
             // field beside an empty optional one makes it true.
             HasOnlyNonRequiredMissingField = !HasMissingRequiredField &&
-                FormFields.Any(n => (n.Type != FormFieldType.Signature && string.IsNullOrEmpty(n.Value?.ToString())) ||
-                    (n.Type == FormFieldType.Signature && string.IsNullOrEmpty(n.Signature?.InternalName)));
+                MissingNonRequiredFieldCount > 0;
         }
 
         /// <summary>
@@ -155,11 +203,47 @@
         }
 
         /// <summary>
+        /// The fields that are failed right now, in array order; empty when there are none.
+        /// </summary>
+        public FormField[] GetFailedFields()
+        {
+            return FormFields.Where(IsFailed).ToArray();
+        }
+
+        /// <summary>
+        /// The fields, required or not, that are empty right now, in array order; empty when there
+        /// are none.
+        /// </summary>
+        public FormField[] GetMissingFields()
+        {
+            return FormFields.Where(IsMissing).ToArray();
+        }
+
+        /// <summary>
         /// The signature of the section's field of that name; null when there is no such field.
         /// </summary>
         public Attachment GetSignatureByFormFieldName(string formFieldName)
         {
             return FormFields?.FirstOrDefault(n => n.Name == formFieldName)?.Signature;
+        }
+
+        private static bool IsFailed(FormField formField)
+        {
+            // A pass/fail field counts as failed when its value equals the second default value;
+            // fields with fewer than two default values are never counted.
+            return formField.IsPassFail &&
+                formField.DefaultValues != null &&
+                formField.DefaultValues.Length > 1 &&
+                formField.Value?.ToString() == formField.DefaultValues[1];
+        }
+
+        private static bool IsMissing(FormField formField)
+        {
+            // A field is missing when its Value text is empty, or, for a Signature field, when its
+            // signature has no InternalName; a signature field's Value is not looked at.
+            return formField.Type == FormFieldType.Signature
+                ? string.IsNullOrEmpty(formField.Signature?.InternalName)
+                : string.IsNullOrEmpty(formField.Value?.ToString());
         }
     }
 }
